The vector group corrector check reports different things for the same configuration depending on the order of a corrector's sides. Once one grounded side is found with a near-zero transformation, the corrector's later sides are not looked at, so a later grounded side without a zero-sequence current gets no warning. The user fixes the error, verifies again and only then learns of the second problem. We want every side's missing zero-sequence current reported in the same pass, whatever the side order. A corrector in error must still be named only once.

The loop over VectorGroupCorrectorList and SidesCorrectors does two jobs at once. For each side it first asks whether the side is grounded, has a zero-sequence current and an input chain, and has a transformation whose absolute value is below Features.Tolerance. If so, the corrector's name goes into the error list and the loop breaks. Otherwise it asks whether the side is grounded and has no zero-sequence current, and if so it puts the corrector and side names into the warning list.

The break is where the trouble lies. It is there to keep the corrector's name from being added twice, and it does that, but it also ends the search for warnings. The two findings concern different sides: one side cannot meet both conditions, since one needs ZeroSequenceCurrent to be set and the other needs it to be null. So an error on one side says nothing about whether the next side is configured properly, and skipping that side hides a separate fault.

Take a corrector T1 with two grounded sides. HV has a zero-sequence current and an input chain with transformation 0, and LV has no zero-sequence current. With a positive tolerance and the sides in the order HV, LV, the present lines add T1 to the errors and leave at once, so the warning list stays empty. With the order LV, HV, they add "T1 LV" to the warnings first and then T1 to the errors. The same equipment gives two different reports. Under the new lines both orders give one error entry, T1, and one warning entry, "T1 LV".

The remedy is to separate finding an error from recording it. I keep a flag per corrector, hasTransformationError, which starts false and is set when any side meets the error condition. The side loop always runs to its end, so each side reaches the warning condition too. After it, the corrector's name is added if the flag is set. Both conditions stay exactly as they are, including the strict comparison with the tolerance, so no side changes from good to bad or the other way.

Simply dropping the break would be shorter, but then a corrector with two failing sides would appear twice in the comma-separated error message. Calling Distinct on the names afterwards would remove that repeat, yet it would also merge two different correctors that happen to share a name, and those currently get an entry each. Two separate passes over the sides would work as well, but they walk the same collection twice for no gain. The flag keeps the count at one entry per corrector and ties it to the corrector, not to its name.

For the edge cases, a corrector T2 whose three sides all have near-zero transformation still gives a single T2 entry, because setting the flag again changes nothing. A corrector with no sides adds nothing to either list. Errors still follow the order of the correctors, and warnings follow corrector order and then side order, so wherever a warning was already produced its relative position holds. One small difference is that Transformation is now read for sides after the first failing one. It is still read only when InputChain is not null, and it is probably a plain value, so I expect no side effect there.

What a user notices is a longer warning list for some configurations that already had an error; no warning or error entry disappears. CzgConfigVerifier creates this rule in two places with no arguments, and neither the class name nor its construction changes, so that code needs nothing. The header comment and the class documentation should state that all sides are checked, and the comment that explains the break has to go, since it would no longer be true.

A test should pin down the T1 case in both side orders and expect the same error and warning each time. A second one should have two failing sides in one corrector and expect the name once. A third should place two warning sides after a failing one and expect both pairs, in side order. It is also worth keeping a case with only a missing zero-sequence current, to show that a warning alone does not put the corrector in the error list.

@@ -1,8 +1,9 @@
 /*
  * Checks transformer vector group correctors on each side, and does so only when the configuration
  * is a CZG2 one that supports them. Failing corrector names are gathered into one error list, and
- * failing corrector-side pairs into one warning list. Each list is then reported as a single
- * comma-separated message.
+ * failing corrector-side pairs into one warning list. Every side is checked, so a side that fails
+ * as an error does not hide the warnings for the sides after it. Each list is then reported as a
+ * single comma-separated message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Правила проверки элементов сравнения векторных групп трансформаторов.
     /// </summary>
+    /// <remarks>
+    /// Проверяются все стороны каждого корректора: ошибка на одной стороне не скрывает
+    /// предупреждения по остальным, а имя корректора попадает в список ошибок один раз.
+    /// </remarks>
     internal class CzgVectorGroupCorrectorVerificationRule : CzgConfigVerificationRule
     {
         /// <summary>
@@ -38,25 +43,28 @@
             var vectorCorrectorsWithWarning = new List<string>();
 
             foreach (var vectorCorrector in czg.VectorGroupCorrectorList)
-            foreach (var side in vectorCorrector.SidesCorrectors)
             {
-                // A grounded side with a zero-sequence current and an input chain whose
-                // transformation is within Features.Tolerance of zero marks the whole corrector as
-                // an error.
-                if (side.GroundingTT && side.ZeroSequenceCurrent != null && side.InputChain != null &&
-                    Math.Abs(side.InputChain.Transformation) < Features.Tolerance)
+                var hasTransformationError = false;
+
+                foreach (var side in vectorCorrector.SidesCorrectors)
                 {
-                    vectorCorrectorsWithErrors.Add(vectorCorrector.Name);
-                    // The break leaves this corrector's side loop, so its name is added only once
-                    // and its remaining sides are not checked for the warning.
-                    break;
+                    // A grounded side with a zero-sequence current and an input chain whose
+                    // transformation is within Features.Tolerance of zero marks the whole corrector
+                    // as an error. The remaining sides are still checked for the warning.
+                    if (side.GroundingTT && side.ZeroSequenceCurrent != null && side.InputChain != null &&
+                        Math.Abs(side.InputChain.Transformation) < Features.Tolerance)
+                        hasTransformationError = true;
+
+                    // A grounded side with no zero-sequence current is warned on as "corrector side",
+                    // built from the two names joined by a space.
+                    if (side.GroundingTT && side.ZeroSequenceCurrent == null)
+                        vectorCorrectorsWithWarning.Add(
+                            string.Format(CultureInfo.CurrentCulture, "{0} {1}", vectorCorrector.Name, side.Name));
                 }
 
-                // A grounded side with no zero-sequence current is warned on as "corrector side",
-                // built from the two names joined by a space.
-                if (side.GroundingTT && side.ZeroSequenceCurrent == null)
-                    vectorCorrectorsWithWarning.Add(
-                        string.Format(CultureInfo.CurrentCulture, "{0} {1}", vectorCorrector.Name, side.Name));
+                // Added after the side loop, so the name appears once however many sides fail.
+                if (hasTransformationError)
+                    vectorCorrectorsWithErrors.Add(vectorCorrector.Name);
             }
 
             if (vectorCorrectorsWithErrors.Count > 0)
